The vehicle selection screen forgets the player's choice. Each time it is created it opens on vehicle 0 and immediately saves that as the selected vehicle. The colour the player picked is saved but never shown again. Browsing onto a vehicle the player has not bought also saves it as selected, even though Continue is disabled for it. Leaving with Back then leaves a locked vehicle as the saved selection.

The screen should open on the last owned vehicle, painted in the saved colour. Only owned vehicles should ever become the selection. Designers need a way to switch this off.

Today Awake calls ShowVehicle while Counter is still 0. ShowVehicle hides every vehicle, activates vehicleList[Counter] and calls SetSelectedVehicle(Counter) unconditionally. Opening the screen therefore always writes 0 into "SelectedVehicle", whatever the player chose last time. Saving the selection becomes pointless across loads of the screen.

Suppose "SelectedVehicle" holds 2 and "Vehicle_2" holds 1. Today the screen shows vehicle 0 and overwrites the key with 0. After the change, the screen shows vehicle 2, keeps 2 stored, and applies the saved colour to its body.

The second weakness is in browsing. ArrowBtnClicked and DirectVehicleShow both go through ShowVehicle, so landing on a locked vehicle stores it as selected. CenterLock does disable Continue for a locked vehicle, so the player cannot start a run from there. BackBtnClicked, however, only plays the button sound, hides the UI, turns on mainCam and refreshes the menu's cash text. The saved selection then points at a vehicle the player does not own.

Take an example where the player owns vehicle 0 and vehicle 3 is locked. Today, browsing to vehicle 3 and pressing Back leaves "SelectedVehicle" at 3. After the change, the key stays at 0, and Back returns the display to vehicle 0 before hiding the UI.

The colour has a third gap. ColorClicked writes "SelectedVehicleColor" and sets the body material of the shown vehicle. Nothing reads that key back on this screen, so after a reload the body shows whatever material the scene has.

For ownership I add a small helper, IsVehicleOwned. It reads "Vehicle_" + index and treats anything other than 0 as owned. This matches CenterLock and VehicleLowerLocksEnable, which both treat 0 as locked and any other value as owned. I do not compare against 1, because that would disagree with how the locks are drawn.

ShowVehicle only calls SetSelectedVehicle when the shown vehicle is owned. This is a deliberate behaviour change. The buy flow has to cover the case that follows: after PurchaseActiveVehicle marks the current vehicle owned, the player is looking at a vehicle that never got saved. So PurchaseActiveVehicle now also calls SetSelectedVehicle(Counter).

Restoring ownership-aware state in Awake has an ordering problem. InitVehicleLock currently runs in Start, after Awake has already called ShowVehicle. On a first run "Vehicle_0" does not exist yet, so the new ownership check would see vehicle 0 as locked and skip saving it.

I move InitVehicleLock to the top of Awake. It only depends on vehicle_LowerLockList, which the scene setup assigns before the object wakes. Start keeps VehicleLowerLocksEnable, CenterLock and ColorEnable. CenterLock and ColorEnable are now redundant there, but they are harmless. The old Awake comment about Start re-running them after the defaults are written becomes false, so I rewrite it.

SavedVehicleIndex decides where the screen opens. It reads "SelectedVehicle" with a default of 0. It falls back to 0 in three cases: the index is negative, it is outside vehicleList or StatsList, or it points at a vehicle that is not owned. The bounds matter because ShowVehicle indexes both arrays without checks. Old saves can hold a locked index written by the old browsing behaviour, and the ownership fallback turns that into vehicle 0.

On a fresh install there is no key, so the result is 0. Behaviour then matches today: vehicle 0 is shown and saved.

The option is a public bool, rememberSelection, defaulting to true so the fix applies without scene changes. With it off, Awake leaves Counter at 0 as before and Back does not jump. Selecting only owned vehicles stays on regardless, because storing a locked vehicle is wrong in either mode.

For the colour, I pull the per-vehicle material choice out of ColorClicked into MaterialsFor. It returns vehicleMaterialList_1, _2 or _3 for vehicles 0 to 2 and null otherwise. ColorClicked keeps its exact behaviour: a null list leaves the body alone, and a valid index swaps the material.

ApplySavedColor is more careful, because a stored value can be stale or belong to another vehicle's list. It returns early in four cases: no saved key, no material list for the shown vehicle, an index outside that list, or a "Color_" key still at 0. The last case can happen if saved data was reset. It only runs where the selection is restored: in Awake after ShowVehicle, and in Back when the display jumps back. Ordinary browsing does not repaint vehicles, so arrowing around looks exactly as today.

I considered applying the saved colour every time ShowVehicle runs. I rejected it because the colour key is global, not per vehicle. Repainting every browsed vehicle with the last clicked colour would change what players see while shopping. That is outside this task.

In BackBtnClicked, the jump only happens when rememberSelection is on and the displayed vehicle is locked. Counter becomes SavedVehicleIndex(), ShowVehicle refreshes visibility, stats, locks and colour buttons, and the saved colour is applied. The UI is then hidden as before and the menu's cash text is refreshed as before. The screen object is deactivated rather than destroyed, so when it is shown again it is already on the owned vehicle.

A test should clear PlayerPrefs, then set "Vehicle_2" to 1, "SelectedVehicle" to 2 and "SelectedVehicleColor" to 1 with "Color_1" owned. It should check that the screen opens with Counter 2 and body material hero_2_colour_1.

Further tests should cover these cases:
- Arrowing onto a locked vehicle leaves "SelectedVehicle" unchanged.
- Buying the shown vehicle saves it.
- Back from a locked vehicle restores Counter to the saved owned one.
- A stored index beyond vehicleList.Length falls back to 0.

Existing tests that only arrow from a clean state should behave as before, since a missing key still means vehicle 0.

@@ -39,6 +39,11 @@
     /// </summary>
     int[] vehiclePriceList = new int[] { 5000, 6000, 7000, 8000, 10000 };
     int[] colorPriceList = new int[] { 1000, 1500, 2000, 2500, 3000 };
+    /// <summary>
+    /// When true, the screen opens on the last owned vehicle the player selected, painted in the
+    /// saved color, and Back returns a locked vehicle on display to that owned one.
+    /// </summary>
+    public bool rememberSelection = true;
 
 	void OnEnable()
 	{
@@ -59,16 +64,20 @@
 
 	void Awake()
 	{
-			// Runs in Awake, so vehicle 0 (Counter starts at 0) is shown and saved as selected
-			// early. Start then calls CenterLock and ColorEnable again after InitVehicleLock has
-			// written the default keys.
+			// The default keys are written first, so ownership is known before the opening vehicle
+			// is chosen. With rememberSelection the saved vehicle is shown when it is still owned
+			// and in range; otherwise vehicle 0 (Counter starts at 0) is shown.
+			InitVehicleLock ();
+			if (rememberSelection)
+				Counter = SavedVehicleIndex ();
 			ShowVehicle ();
+			if (rememberSelection)
+				ApplySavedColor ();
 			soundController =  FindObjectOfType<SoundController>();
 	}
 
 	void Start()
 	{
-		InitVehicleLock ();
 		VehicleLowerLocksEnable ();
 		CenterLock ();
         ColorEnable();
@@ -83,7 +92,10 @@
 				// All vehicles are hidden first, so exactly one is visible afterwards; Counter
 				// must be a valid index into both vehicleList and StatsList.
 				vehicleList [Counter].SetActive (true);
-        SetSelectedVehicle(Counter);
+        // Only an owned vehicle becomes the selected one, so browsing onto a locked vehicle keeps
+        // the last owned choice saved.
+        if (IsVehicleOwned(Counter))
+            SetSelectedVehicle(Counter);
 		StatsShow ();
 		CenterLock ();
         ColorEnable();
@@ -105,6 +117,24 @@
 		}
 	}
 
+	bool IsVehicleOwned(int index)
+	{
+		// Same rule as the locks: a missing key or a stored 0 means locked.
+		return PlayerPrefs.GetInt ("Vehicle_" + index) != 0;
+	}
+
+	int SavedVehicleIndex()
+	{
+		// Falls back to vehicle 0 when the saved index is out of range for the vehicle or stats
+		// lists, or when that vehicle is not owned.
+		int index = PlayerPrefs.GetInt ("SelectedVehicle", 0);
+		if (index < 0 || index >= vehicleList.Length || index >= StatsList.Length)
+			return 0;
+		if (!IsVehicleOwned (index))
+			return 0;
+		return index;
+	}
+
 	void VehicleLowerLocksEnable()
 	{
 		for (int i = 0; i < vehicle_LowerLockList.Length; i++) 
@@ -121,6 +151,8 @@
 	{
             PlayerPrefs.SetInt("Vehicle_" + Counter, 1);
             Constants.ConsumeTotalCash(vehiclePriceList[Counter]);
+            // The vehicle on display was skipped as a selection while locked; now it is owned.
+            SetSelectedVehicle(Counter);
             CenterLock();
 			VehicleLowerLocksEnable();
     }
@@ -243,12 +275,36 @@
 
         // Only vehicles 0 to 2 have material lists; for any other vehicle the color is saved but
         // the body material is left unchanged.
-        if (Counter == 0)
-            vehicleBodyList[Counter].GetComponent<MeshRenderer>().material = vehicleMaterialList_1[index];
-        else if (Counter == 1)
-            vehicleBodyList[Counter].GetComponent<MeshRenderer>().material = vehicleMaterialList_2[index];
-        else if (Counter == 2)
-            vehicleBodyList[Counter].GetComponent<MeshRenderer>().material = vehicleMaterialList_3[index];
+        Material[] materials = MaterialsFor(Counter);
+        if (materials != null)
+            vehicleBodyList[Counter].GetComponent<MeshRenderer>().material = materials[index];
+    }
+
+    Material[] MaterialsFor(int vehicle)
+    {
+        if (vehicle == 0)
+            return vehicleMaterialList_1;
+        else if (vehicle == 1)
+            return vehicleMaterialList_2;
+        else if (vehicle == 2)
+            return vehicleMaterialList_3;
+        return null;
+    }
+
+    void ApplySavedColor()
+    {
+        // Paints the shown vehicle in the saved color. Without a saved color, without a material
+        // list for this vehicle, with an index outside that list, or with a color the player does
+        // not own, the body keeps its current material.
+        if (!PlayerPrefs.HasKey("SelectedVehicleColor"))
+            return;
+        int index = PlayerPrefs.GetInt("SelectedVehicleColor");
+        Material[] materials = MaterialsFor(Counter);
+        if (materials == null || index < 0 || index >= materials.Length)
+            return;
+        if (PlayerPrefs.GetInt("Color_" + index) == 0)
+            return;
+        vehicleBodyList[Counter].GetComponent<MeshRenderer>().material = materials[index];
     }
 
 	public void DirectVehicleShow(int index)
@@ -320,6 +376,15 @@
 	{
         if (soundController != null)
             soundController.ButtonSoundPlay();
+
+            // Leaving on a locked vehicle returns the display to the saved owned one, so the
+            // screen reopens on the vehicle that is actually selected.
+            if (rememberSelection && !IsVehicleOwned(Counter))
+            {
+                Counter = SavedVehicleIndex();
+                ShowVehicle();
+                ApplySavedColor();
+            }
 
             vehicleSelection_UI.SetActive (false);
             mainCam.SetActive(true);
